The editor stand-in for the Kakao plugin answers every request synchronously, calling the response callback before the request call even returns. On a device the native plugin answers later, so code that only sets its handlers or state after making a request works in the editor and fails on the device, or the other way round. I want an opt-in mode where the editor holds its simulated responses and delivers them, in request order, when the caller says so, for example once per frame. The default must stay exactly as it is today.

Right now `request` logs the parameter string, reads the action and goes straight into a switch that calls whichever callback on `KakaoResponseHandler.self` matches. For Login, Logout and Unregister it also rewrites the token cache through `KakaoNativeExtension.updateTokenCache` before firing `tokens`. All of this happens inside the call to `request`, so the caller's next line already sees the new cache and the callbacks have already run.

That is the gap. The native plugins answer through the response handler at some later point, so ordering bugs in game code, like assigning `loginComplete` after calling request or reading state that a callback was supposed to have set, behave differently in the editor than on the device. The editor is where these bugs should surface, and today it hides them.

I want an opt-in deferred mode. The plugin gets a public `deferResponses` flag, defaulting to false, plus a constructor overload that takes it. When the flag is set, `request` still logs the parameter string, because that log is how a developer sees what was asked, but then it only queues the action and returns. A public `flushResponses` method delivers what is queued and returns how many it delivered. `pendingResponseCount` reports the queue length and `discardPendingResponses` drops the queue without firing anything. The existing parameterless constructor stays as it is, so the SDK wrapper, which builds the plugin with `new KakaoPluginEditor()`, keeps getting synchronous behaviour unchanged.

To do this I move the switch out of `request` into a private `respond(KakaoAction action)` and leave `request` as a thin front that either calls `respond` at once or enqueues. The switch body itself does not change. I considered the closure approach the rest of the file seems to invite, which would wrap each case's calls in a delegate and queue that. But the callback delegate types live on the handler and I would rather not depend on their signatures, and queueing the plain `KakaoAction` is enough, because nothing in the switch reads from the parameter object except the action. The queue is a `Queue<KakaoAction>`, which needs `System.Collections.Generic`.

One consequence I accept on purpose: in deferred mode the null checks on the handler's callbacks run at flush time, not at request time. A handler assigned between the request and the flush still fires. That matches a device, where the callback is looked up when the answer arrives. I note it next to the existing comment about null-checked callbacks so that comment does not mislead. The same goes for `KakaoNativeExtension.hasValidTokenCache()` in the Authorized case, which is evaluated when the response is delivered.

The trickiest edge is re-entrancy. A callback fired during a flush may call `request` again, and a login completion that immediately asks for the local user is the obvious case. If flush looped while the queue was non-empty, those new requests would be answered within the same flush, and a callback that always re-requests would never let it end. So flush snapshots the count at entry and dequeues exactly that many. Anything requested from inside a callback waits for the next flush, which is what per-frame pumping should look like. Because each action is dequeued before `respond` runs, an exception thrown by one callback loses only that response and leaves the rest queued for the next flush.

Turning `deferResponses` off while actions are pending does not silently deliver or lose them. They stay queued until someone flushes or discards them, and new requests are answered immediately. I think that is the least surprising choice, and the discard method exists for tests that want a clean slate between cases. Actions whose cases only `break`, such as LoadGameInfo, are still queued and counted. Flushing them does nothing, the same as answering them immediately does nothing today. I keep them in the count rather than filtering, so the count reflects requests and not the simulator's current coverage.

A concrete example: with the default constructor, a Login request with `tokens` and `loginComplete` assigned updates the cache to "test_access_token" and "test_refresh_token", then fires `tokens`, then `loginComplete`, all before `request` returns. That is exactly what happens now. With `deferResponses` true, the same request returns with `pendingResponseCount` at 1, the cache untouched and no callback fired. `flushResponses()` then returns 1, and only then is the cache rewritten and the two callbacks called, in that order.

A second example is ordering. Queue Authorized and then Login with an empty token cache and flush once. `authorized(false)` fires first, because Authorized was requested before Login and delivery is in request order, and only then does Login fill the cache. Immediate mode gives the same false in the same order, so deferral changes timing but not the relative order of responses.

The header comment currently says request "immediately calls" the callback. That becomes false in deferred mode, so I rewrite that sentence to say immediate delivery is the default and to describe the deferred path. No protocol or stored format is involved. The token values written in Login are the same strings as before, and Logout and Unregister still clear both tokens with nulls. I use classic property syntax with a `get` block instead of expression-bodied members, since editor code like this may be compiled by older Unity toolchains.

Tests should pin down several things. The default constructor still delivers synchronously. Deferred requests fire nothing and leave the cache alone until flushed. A flush delivers in request order and returns the number delivered. A request made from inside a flushed callback is not delivered by that same flush but stays pending with a count of 1. Discarding empties the queue without firing callbacks. And a handler assigned after a deferred request but before the flush is called.

@@ -1,25 +1,56 @@
 /*
  * Simulates plugin responses in the editor. request logs the parameter string, switches on its
- * action, and immediately calls the matching callback on the shared KakaoResponseHandler.self.
+ * action, and by default immediately calls the matching callback on the shared
+ * KakaoResponseHandler.self. When deferResponses is set, request only queues the action and the
+ * callbacks fire later, in request order, when flushResponses is called - closer to a device,
+ * where the native plugin answers asynchronously.
  * Login, Logout and Unregister also rewrite the token cache through KakaoNativeExtension before
  * firing tokens. Many actions produce no callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KakaoPluginEditor :  KakaoPluginBase
 {
+	// When true, request queues actions instead of answering them; flushResponses delivers them.
+	public bool deferResponses = false;
+
+	private readonly Queue<KakaoAction> pendingActions = new Queue<KakaoAction>();
+
 	public KakaoPluginEditor()
 	{
+	}
+
+	public KakaoPluginEditor( bool deferResponses )
+	{
+		this.deferResponses = deferResponses;
+	}
+
+	// Number of queued actions that flushResponses has not delivered yet.
+	public int pendingResponseCount
+	{
+		get { return pendingActions.Count; }
 	}
 
 	public override void request (KakaoParamBase p)
 	{
 		Debug.Log ( p.getParamString () );
 		KakaoAction action = p.getAction ();
+		if( deferResponses ){
+			pendingActions.Enqueue( action );
+			return;
+		}
+		respond( action );
+	}
+
+	// Runs the simulated response for one action against the current KakaoResponseHandler.self.
+	private void respond( KakaoAction action )
+	{
 		switch (action) {
 			case KakaoAction.Init: 
 				// Each callback is null-checked, so an action whose handler is unassigned does
-				// nothing.
+				// nothing. With deferred responses the check happens at flush time, so a handler
+				// assigned after the request but before the flush still fires.
 				if( KakaoResponseHandler.self.initComplete != null )
 					KakaoResponseHandler.self.initComplete();
 				break;
@@ -103,4 +134,20 @@
 				break;
 		}
 	}
+
+	// Delivers the actions that were queued before this call, in request order, and returns how
+	// many were delivered. Actions requested from inside a callback stay queued for the next flush.
+	public int flushResponses()
+	{
+		int count = pendingActions.Count;
+		for( int i = 0; i < count; i++ )
+			respond( pendingActions.Dequeue() );
+		return count;
+	}
+
+	// Drops every queued action without firing any callback.
+	public void discardPendingResponses()
+	{
+		pendingActions.Clear();
+	}
 }
